The spin box can only move its number by one. Every wheel notch, arrow key press and button press is worth a single unit, so a box covering hundreds or thousands is tedious to use. Let each box set its own step through an attached Step property, still 1 by default. Add an optional LargeStep for Page Up, Page Down and any step made with Ctrl held; while it is unset, those keys behave as now. A step that would overshoot Minimum or Maximum should land on the limit, numbers must never wrap around, and meaningless step sizes should be refused.

All stepping ends in SpinValue, which adds its spin argument to the parsed number. The wheel handler reduces the delta to 1 or -1, the key handler sets direction to 1 or -1, and the header comment says the buttons are bound to steps of -1 and +1. The unit is therefore fixed at one, and nothing on the element can widen it. Going from 100 to 600 takes five hundred notches, or typing the number.

The number of units belongs to the box, just as Minimum and Maximum do. An attached property fits the way this behaviour is already configured, and a default of 1 keeps existing markup moving by one. A second property, LargeStep, covers the coarse move that people expect from the page keys. I want both read at the moment of each step, because the header comment promises that of the other settings the handlers use, and a step size bound to another control should take effect at once.

The first design choice is where to apply the size. I could multiply at every caller, passing plus or minus the step from the wheel, the keys and the buttons. That spreads one rule over several places and makes it easy for one of them to forget it. I prefer SpinValue to take a direction and work out the size itself. Callers that already pass 1 or -1 then stay right as they are, and an optional large argument, false by default, is only needed by the key handler.

The existing limit checks are the part that cannot simply be reused. They refuse any step whose result is beyond the limit and further out than the start. With a unit step that is harmless, because the only value from which plus one passes Maximum is Maximum itself or something above it. With a wider step it strands the user short of the end.

Take text "95", Maximum 100 and an upward step. Today nvalue is 96, which is within the limit, so the box shows "96". If I only widened the step to 25 and kept the checks, nvalue would be 120, above 100 and above 95, so the step would be refused and the box would sit at 95 with no way to reach 100 by stepping. Under the new rule the result stops on the limit and the box shows "100". The next step up starts at 100, is refused, and the text is left alone.

The way back from outside the range has to survive. The present comment describes Maximum 10 and text "15": down gives "14" and up is refused. The new code checks Maximum only when moving up and Minimum only when moving down, so with a step of 1 the same input still gives "14", and up is still refused because 15 is already at or past 10. With a step of 10, down gives "5". If Minimum were 8, it would stop at "8" instead of overshooting the other end.

Arithmetic is the second trap. Today the sum is an int. With Maximum at int.MaxValue, Minimum at int.MinValue and text "2147483647", one step up wraps in default unchecked arithmetic to -2147483648. That is neither above Maximum nor below Minimum, so both checks pass and the box jumps from the top of the range to the bottom. It is a rare corner with a unit step, but a step of a million would bring it much closer. Taking the sum in long makes nvalue 2147483648, which is above Maximum, and since the start is already at Maximum the step is refused.

The result needs no cast back to int. Moving up, it is at most Maximum; moving down, at least Minimum; both are ints, and the other side is bounded by the starting number. So the string written to Text is always one that int.TryParse can read. That matters because the comment beside the assignment says the text goes through TextChanged again when SourceValue is at its default.

For the large step I considered a default of 10, which many spin boxes use. That would take Page Up and Page Down away from every box already in use, and those keys may well be scrolling a surrounding view. With 0 meaning off, the key handler returns before marking the event handled, so the page keys behave as they do now until someone sets LargeStep. The constant NO_LARGE_STEP gives that zero a name, since it is compared in more than one place.

Holding Ctrl should mean the same thing for every way of stepping, so GetStepSize looks at the keyboard modifiers itself. Ctrl with the wheel, with Up or Down, or with a button then all use LargeStep once it is set. While it is 0, Ctrl changes nothing and Step is used. The large flag is separate because the page keys mean a large step without any modifier.

Step sizes need a floor. A Step of 0 would swallow keys and wheel events while doing nothing, and a negative one would make the plus button count down. Registering both properties with a validation callback rejects these where they are set: SetValue throws for a Step below 1 or a LargeStep below 0. Silently correcting the value inside SpinValue would hide the mistake from whoever wrote the markup. I do not require LargeStep to exceed Step, because the two are set one after the other and a cross check would depend on the order.

Empty text keeps its present meaning. It counts as 0, so Up gives "1" today and gives the step size from now on, for example "5" with a Step of 5, unless Maximum is lower. Text that is not a number still cancels the step. I am deliberately not rounding to multiples: 7 with a step of 5 goes to 12, not 10, because nothing in the behaviour ties valid numbers to a grid and rounding would surprise someone who typed 7 on purpose.

Several comments become false and need to move with the code. The header speaks of steps of -1 and +1, the wheel comment says a delta of 240 steps by one, the key comment lists only Up and Down as handled, and the summary on SpinValue says it changes the number by one. The empty box comment promises "1", which now holds only for the default Step.

Tests should pin the defaults first: with neither property set, "15" under Maximum 10 goes down to "14" and refuses to go up, and Page Up is left unhandled. Then come the new cases: 95 with Step 25 and Maximum 100 gives "100", the mirror case at Minimum gives the minimum, and Page Down with LargeStep 10 takes "50" to "40" and is handled. A start at int.MaxValue with the widest limits must leave the text as it is. Finally, setting Step to 0 or LargeStep to -1 must throw. The Ctrl cases depend on live keyboard state, so they probably need a manual check or an input simulation.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that make a ButtonEdit act as an integer spin box. Setting Enable to true
  * hooks text, text-input, wheel, key and focus handlers and, if ShowButtons is true at that
- * moment, binds the left and right buttons to steps of -1 and +1 with minus and plus icons. The
- * handlers read Minimum, Maximum, AllowNull, SourceValue and SpinOnMouseWheel from the element on
- * each event, so those can change later, while ShowButtons is read only when Enable turns true.
+ * moment, binds the left and right buttons to steps down and up with minus and plus icons. The
+ * handlers read Minimum, Maximum, Step, LargeStep, AllowNull, SourceValue and SpinOnMouseWheel
+ * from the element on each event, so those can change later, while ShowButtons is read only when
+ * Enable turns true. A step moves the number by Step, or by LargeStep when Ctrl is held or Page Up
+ * or Page Down is pressed; LargeStep is 0 by default, which turns the large step off. A step that
+ * would pass Minimum or Maximum stops on that limit.
  * With SourceValue at its default the text is the value and is clamped as it changes; any other
  * SourceValue is the number stepped from, and the text-change and focus-loss clamping is skipped.
  */
@@ -126,6 +129,56 @@
             return (int)element.GetValue(MinimumProperty);
         }
 
+
+        /// <summary>
+        /// How far an ordinary step moves the number: a button press, a wheel event, Up or Down.
+        /// Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.RegisterAttached("Step", typeof(int),
+                typeof(ButtonEditSpinBehavior), new PropertyMetadata(DEFAULT_STEP), IsValidStep);
+
+        public static void SetStep(DependencyObject element, int value)
+        {
+            element.SetValue(StepProperty, value);
+        }
+
+        public static int GetStep(DependencyObject element)
+        {
+            return (int)element.GetValue(StepProperty);
+        }
+
+
+        /// <summary>
+        /// How far Page Up, Page Down and any step made with Ctrl held move the number. 0, the
+        /// default, turns the large step off; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.RegisterAttached("LargeStep", typeof(int),
+                typeof(ButtonEditSpinBehavior), new PropertyMetadata(NO_LARGE_STEP), IsValidLargeStep);
+
+        public static void SetLargeStep(DependencyObject element, int value)
+        {
+            element.SetValue(LargeStepProperty, value);
+        }
+
+        public static int GetLargeStep(DependencyObject element)
+        {
+            return (int)element.GetValue(LargeStepProperty);
+        }
+
+        // A zero step would swallow input without moving, and a negative one would swap up and
+        // down.
+        private static bool IsValidStep(object value)
+        {
+            return value is int step && step > 0;
+        }
+
+        private static bool IsValidLargeStep(object value)
+        {
+            return value is int step && step >= NO_LARGE_STEP;
+        }
+
         private static void Enable(DependencyObject sedner, DependencyPropertyChangedEventArgs e)
         {
             // Only a ButtonEdit reacts, and only to Enable becoming true; other elements and a
@@ -162,7 +215,7 @@
             {
                 return;
             }
-            // Only the sign of the wheel delta counts, so a delta of 240 still steps by one;
+            // Only the sign of the wheel delta counts, so a delta of 240 still makes a single step;
             // marking the event handled stops it routing further.
             var delta = (e.Delta > 0) ? 1 : -1; // Условный оператор
             SpinValue(buttonEdit, delta);
@@ -173,6 +226,7 @@
         {
             var buttonEdit = (ButtonEdit)sender;
             var direction = 0;
+            var large = false;
             switch (e.Key) // Выражение управления
             {
                 case Key.Up:
@@ -181,20 +235,36 @@
                 case Key.Down:
                     direction = -1;
                     break;
-                // Keys other than Up and Down return unhandled, so normal editing is untouched.
+                case Key.PageUp:
+                    direction = 1;
+                    large = true;
+                    break;
+                case Key.PageDown:
+                    direction = -1;
+                    large = true;
+                    break;
+                // Keys other than Up, Down, Page Up and Page Down return unhandled, so normal
+                // editing is untouched.
                 default:
                     return;
             }
-            SpinValue(buttonEdit, direction);
+            // Without a LargeStep the page keys are left to whatever else wants them, such as a
+            // surrounding scroll viewer.
+            if (large && GetLargeStep(buttonEdit) == NO_LARGE_STEP)
+            {
+                return;
+            }
+            SpinValue(buttonEdit, direction, large);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Отвечает за увеличение\уменьшение svalue на единицу 
+        /// Отвечает за увеличение\уменьшение svalue на один шаг (Step или LargeStep)
         /// </summary>
         /// <param name="buttonEdit"></param>
-        /// <param name="spin"></param>
-        private static void SpinValue(ButtonEdit buttonEdit, int spin)
+        /// <param name="direction">1 to step up, -1 to step down</param>
+        /// <param name="large">true to use LargeStep even when Ctrl is not held</param>
+        private static void SpinValue(ButtonEdit buttonEdit, int direction, bool large = false)
         {
             var minimum = (int)buttonEdit.GetValue(MinimumProperty);
             var maximum = (int)buttonEdit.GetValue(MaximumProperty);
@@ -203,26 +273,52 @@
             // text.
             var val = sourceValue != DEFAULT_SOURCE_VALUE ? sourceValue : buttonEdit.Text;
             // Non-numeric text cancels the step, but empty or null text counts as 0 because
-            // TryParse leaves svalue at 0, so Up on an empty box gives "1".
+            // TryParse leaves svalue at 0, so Up on an empty box gives "1" with the default Step.
             if (!int.TryParse(val, out var svalue) && !string.IsNullOrEmpty(val))
             {
                 return;
             }
-            var nvalue = svalue + spin;
-            // The limits only block steps that move further out of range, so a value already
-            // outside can still move back: with Maximum 10 and text "15", -1 gives "14" while +1
-            // is refused.
-            if (nvalue > maximum && nvalue > svalue)
-            {
-                return;
-            }
-            if (nvalue < minimum && nvalue < svalue)
-            {
-                return;
+            // The sum is taken in long, so a step near the ends of the int range cannot wrap
+            // around to the other end.
+            var nvalue = svalue + (long)direction * GetStepSize(buttonEdit, large);
+            // A step that would pass the limit ahead of it stops on that limit: with Maximum 100
+            // and Step 25, "95" goes up to "100". A value already on or past the limit is not
+            // moved further, but it can still move back: with Maximum 10, Step 1 and text "15",
+            // down gives "14" while up is refused.
+            if (direction > 0 && nvalue > maximum)
+            {
+                if (svalue >= maximum)
+                {
+                    return;
+                }
+                nvalue = maximum;
+            }
+            if (direction < 0 && nvalue < minimum)
+            {
+                if (svalue <= minimum)
+                {
+                    return;
+                }
+                nvalue = minimum;
             }
             // With the default SourceValue this assignment passes through TextChanged, which
             // clamps it again.
             buttonEdit.Text = nvalue.ToString();
+        }
+
+        /// <summary>
+        /// Size of the next step: LargeStep when it is set and either asked for or Ctrl is held,
+        /// otherwise Step.
+        /// </summary>
+        private static int GetStepSize(ButtonEdit buttonEdit, bool large)
+        {
+            var largeStep = GetLargeStep(buttonEdit);
+            var isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (largeStep != NO_LARGE_STEP && (large || isCtrlHeld))
+            {
+                return largeStep;
+            }
+            return GetStep(buttonEdit);
         }
 
         private static void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -300,5 +396,15 @@
         /// text and SourceValue.
         /// </summary>
         private const string DEFAULT_SOURCE_VALUE = "-default";
+
+        /// <summary>
+        /// Step used when the element sets none.
+        /// </summary>
+        private const int DEFAULT_STEP = 1;
+
+        /// <summary>
+        /// LargeStep value that means the box has no large step.
+        /// </summary>
+        private const int NO_LARGE_STEP = 0;
     }
 }
